The calendar tests only use events that fit in a single day, so an event spanning several days could vanish from its later days or be cut short in the iCalendar round trip unnoticed. Cover multi-day events, both all-day and timed.

The all-day check reads back June 5 to June 6, which is one calendar day with an exclusive end. The day checks are just as short: `late` must not fall on March 3, and the zero-length `instant` must fall on the day it starts. Nothing here has a middle day, the day an event neither starts nor ends on.

That leaves two plausible mistakes free to pass. If `OccursOn` only compared the start date with the asked day, `late` would still be absent on March 3 and `instant` still present there. If parsing ignored the written end and assumed one day after the start, June 5 would still come back with June 6. I have no sign that either mistake exists, and the code probably handles both correctly, but these assertions could not tell.

I extend the two existing tests, because each already states the rule that a longer event has to follow. In the all-day test I reuse `e` with its end moved to midnight on June 8, so it covers June 5, 6 and 7. The text must then contain a DTEND of 20260608, and the parsed event must end at that local midnight. Asking the parsed event for June 7 must give true and for June 8 false, which ties the exclusive end to what a day view would show. A start-only comparison fails on June 7, and an assumed one-day length fails on the end.

For timed events I use March 2 at 22:00 to March 4 at 00:30. The expected answers are false for March 1, true for March 2, 3 and 4, and false for March 5. March 3 is the full middle day. March 4 matters because only half an hour of it is taken: rounding the end down to its date and treating that as exclusive would lose it. The existing assertions stay as they are, and no new helper or import is needed.

@@ -130,6 +130,16 @@
         // Parsing returns local midnights on both ends, so the exclusive end survives the trip
         // back.
         Assert.Equal((new DateTime(2026, 6, 5), new DateTime(2026, 6, 6)), (back.Start.LocalDateTime, back.End.LocalDateTime));
+
+        // Three days, June 5 to 7, follow the same rule: DTEND names June 8, and the event no
+        // longer occurs on that day.
+        e.End = new DateTimeOffset(new DateTime(2026, 6, 8, 0, 0, 0, DateTimeKind.Local));
+        ics = ICalendar.Build(e, "REQUEST");
+        Assert.Contains("DTEND;VALUE=DATE:20260608", ics);
+        back = ICalendar.Parse(ics).Event;
+        Assert.Equal(new DateTime(2026, 6, 8), back.End.LocalDateTime);
+        Assert.True(back.OccursOn(new DateTime(2026, 6, 7)));
+        Assert.False(back.OccursOn(new DateTime(2026, 6, 8)));
     }
 
     [Fact]
@@ -167,5 +177,14 @@
         var instant = new CalendarEvent { Start = new DateTime(2026, 3, 3, 0, 0, 0), End = new DateTime(2026, 3, 3, 0, 0, 0) };
         // A zero-length event at midnight still counts on its own day.
         Assert.True(instant.OccursOn(new DateTime(2026, 3, 3)));
+
+        // An event over several days falls on every day it touches: the full day in the middle and
+        // also the last one, of which it takes only half an hour.
+        var span = new CalendarEvent { Start = new DateTime(2026, 3, 2, 22, 0, 0), End = new DateTime(2026, 3, 4, 0, 30, 0) };
+        Assert.False(span.OccursOn(new DateTime(2026, 3, 1)));
+        Assert.True(span.OccursOn(new DateTime(2026, 3, 2)));
+        Assert.True(span.OccursOn(new DateTime(2026, 3, 3)));
+        Assert.True(span.OccursOn(new DateTime(2026, 3, 4)));
+        Assert.False(span.OccursOn(new DateTime(2026, 3, 5)));
     }
 }
